The ACC text upload is only tested with one question per language, so the question number, the question count in the start command and the CRC never get checked for a language with more than one question. That is the normal case for a real checklist. A wrong QNb, an unpadded NoQ, or a CRC that skips or reorders the second question of a language would all go unnoticed.

The tests should cover a single language with two questions. They should check the exact text lines the module receives and check that the CRC covers both questions in order. Building the text collection should also be easy to repeat.

The only upload test today, AkTextsReachTheModule, builds an AkTextCollection with two languages. Each language gets exactly one AkTextData, through a loop that creates an AkLanguage per text. It then calls AccAkTextStartReceive(crc, 2, 1, 1) and two AccAkTextData calls, both with question number 1. It checks the strings the module recorded in AccTexts and checks the CRC against the raw frame bytes. So every question number the module sees is 01, and the start command always says NoQ:01.

Several things are left unchecked. The collection-to-CRC path never meets a language with more than one entry in its AkTextData list. The QNb field is never anything but "01". The Id field never shows padding of a one-digit id or a full five-digit one; 42 and 43 only show two digits padded to "00042". A formatter that printed the question number without its leading zero for values above 9, or that ignored the number it was given, would still pass. So would a CRC that only took the first text of each language.

I want a second test in the same shape as the existing one. It uses one language with two questions and checks the start line, both text lines and the end line exactly. It also checks the CRC against the bytes the module actually received, as the existing test does.

The loop that builds the collection would now appear twice with a different nesting. I will pull it into a small static helper in the test class, BuildTexts. It takes one array of AkTextData per language and returns the filled AkTextCollection. The existing test then builds its collection from new[] { german } and new[] { french }, which gives the same two languages with one text each, in the same order. The CRC it computes is therefore unchanged, and so is the CRC check on frames 1 and 2.

I considered a second helper for the CRC over the received frames. But I only know that ReceivedFrames returns something indexable whose items support Skip and Take. I do not want to guess its exact type for a parameter. The new test therefore repeats the SelectMany expression inline. The offsets 42, 138 and 148 for QuT, NegT and PosT stay the same. The fixed-width layout the comments describe means a larger question number does not move them.

For the new case I take a first question with MekmTextId 7, "Licht geprüft?", "Nein", "Ja", and both modes left at their defaults. The second question has MekmTextId 12345, "Reifen geprüft?", "Nein", "Ja", ButtonMode 2 and ResultMode 1. The start call becomes AccAkTextStartReceive(crc, 1, 2, 1). By the pattern of the existing expectation, where (crc, 2, 1, 1) gives "NoL:2;NoQ:01;QfX:01;", this should record "AkTextStartReceive:CRC:{crc};NoL:1;NoQ:02;QfX:01;". The two text calls are AccAkTextData(1, 1, first) and AccAkTextData(1, 2, second).

Following the existing expectations, the first text line reads "AkTextData:LNb:1;QNb:01;Id:00007;QuT:" plus the question left-aligned in 90 characters. It ends with "NegT:Nein;PosT:Ja  ;BnCtl:0;RCtl:0;". The second text line reads "AkTextData:LNb:1;QNb:02;Id:12345;QuT:" plus its padded question. It ends with "NegT:Nein;PosT:Ja  ;BnCtl:2;RCtl:1;". "AkTextEndReceive" follows.

The five-digit id pins the upper end of the Id field. The 7 pins the zero padding of a one-digit id. The differing modes make sure each line carries its own text's mode bytes rather than the previous one's.

For the CRC, frame 0 is again the start command. Text i of the single language then lands in frame i + 1, as in the existing test where language i lands there. The expected CRC is the concatenation, for both texts in order, of the id bytes, the 90 question bytes, the four NegT bytes, the four PosT bytes and the two mode bytes. If the collection only hashed the first text of a language, or hashed them in reverse, the computed value would differ from CalculateCrc's. The test would then fail.

Nothing in the existing assertions changes. The old test keeps its exact expectations, its byte check on the ü and its ERR message check. The only difference there is that the collection comes from the helper, with a short comment saying each language holds one question. The smart lock test is untouched.

@@ -33,14 +33,8 @@
             // without it, left-aligned in 90 characters.
             var german = new AkTextData { MekmTextId = 42, QuestionText = "Bremsen geprüft?\r\n", NoText = "Nein", YesText = "Ja", ButtonMode = 1 };
             var french = new AkTextData { MekmTextId = 43, QuestionText = "Freins vérifiés?", NoText = "Non", YesText = "Oui", ResultMode = 2 };
-            var texts = new AkTextCollection();
-            foreach (var text in new[] { german, french })
-            {
-                var language = new AkLanguage();
-                language.AkTextData.Add(text);
-                texts.Languages.Add(language);
-            }
-            var crc = texts.CalculateCrc();
+            // Each language holds one question here.
+            var crc = BuildTexts(new[] { german }, new[] { french }).CalculateCrc();
 
             Assert.Equal("", connection.AccAkTextStartReceive(crc, 2, 1, 1));
             connection.AccAkTextData(1, 1, german);
@@ -76,6 +70,37 @@
         }
 
         [Fact]
+        public void SeveralQuestionsOfOneLanguageAreNumberedInOrder()
+        {
+            using var connection = StandIn.Connect(_module, s => new AccConnection(s));
+            var first = new AkTextData { MekmTextId = 7, QuestionText = "Licht geprüft?", NoText = "Nein", YesText = "Ja" };
+            var second = new AkTextData { MekmTextId = 12345, QuestionText = "Reifen geprüft?", NoText = "Nein", YesText = "Ja", ButtonMode = 2, ResultMode = 1 };
+            var crc = BuildTexts(new[] { first, second }).CalculateCrc();
+
+            Assert.Equal("", connection.AccAkTextStartReceive(crc, 1, 2, 1));
+            connection.AccAkTextData(1, 1, first);
+            connection.AccAkTextData(1, 2, second);
+            connection.AccAkTextEndReceive();
+
+            // The question number is two digits and the id five, both padded with zeros.
+            Assert.Equal(new[]
+            {
+                $"AkTextStartReceive:CRC:{crc};NoL:1;NoQ:02;QfX:01;",
+                $"AkTextData:LNb:1;QNb:01;Id:00007;QuT:{"Licht geprüft?",-90};NegT:Nein;PosT:Ja  ;BnCtl:0;RCtl:0;",
+                $"AkTextData:LNb:1;QNb:02;Id:12345;QuT:{"Reifen geprüft?",-90};NegT:Nein;PosT:Ja  ;BnCtl:2;RCtl:1;",
+                "AkTextEndReceive"
+            }, _module.AccTexts);
+
+            // Question i of the single language is in frame i + 1, and the CRC covers both
+            // questions in the order they appear in the language.
+            var frames = _module.ReceivedFrames(CommandSets.MEKCommand.AccCommand);
+            var received = new[] { first, second }.SelectMany((text, i) => BitConverter.GetBytes(text.MekmTextId)
+                .Concat(frames[i + 1].Skip(42).Take(90)).Concat(frames[i + 1].Skip(138).Take(4))
+                .Concat(frames[i + 1].Skip(148).Take(4)).Concat(new[] { text.ButtonMode, text.ResultMode }));
+            Assert.Equal(ObreliaCrc32.Calculate(received.ToArray()), crc);
+        }
+
+        [Fact]
         public void SmartLockAcknowledgesAccCommandsWithoutADetachedReply()
         {
             var smartLock = new Module(0x33, 0x08);
@@ -86,5 +111,23 @@
             Assert.Equal(new[] { "AkTextEndReceive" }, smartLock.AccTexts);
             Assert.Equal(default, connection.AccGetStatus());
         }
+
+        /// <summary>
+        /// Builds a text collection with one language per array, holding its questions in order.
+        /// </summary>
+        private static AkTextCollection BuildTexts(params AkTextData[][] languages)
+        {
+            var texts = new AkTextCollection();
+            foreach (var questions in languages)
+            {
+                var language = new AkLanguage();
+                foreach (var question in questions)
+                {
+                    language.AkTextData.Add(question);
+                }
+                texts.Languages.Add(language);
+            }
+            return texts;
+        }
     }
 }
